Every time the Game scene loads, one unit of every Auto item the player owns is spent. The player has no way to keep an Auto booster in stock for a later run. Bought or rewarded stock of an item such as a gold or score bonus is used up run after run, whether the player wants it or not.

Players should be able to hold back individual Auto items. A held-back item keeps its count and gives no bonus for that run. Menus also need to ask which Auto items exist and which will actually be spent at the next start. The choice only has to last for the current session.

When the Game scene starts, `Start` calls `Init` and then `AutoUseItem`. `AutoUseItem` first calls `ClearData`, which resets the five slots and flags, the two coefficients and the combo distance. It then walks `Items`. Anything with `count <= 0` is skipped. Every remaining item whose `itemType` is `Item.ItemType.Auto` has `Used()` called on it, which the comment says spends one count, runs the effect and raises the event. If the item is an `Inductor`, `GoldAddition` or `ScoreAddition`, it is stored in the matching slot and its flag is set. Nothing lets the player say "not this one". So owning a unit is the same as agreeing to spend it on the next run.

That is the gap. Boosters can be bought in the shop and granted by task rewards, so the player builds up stock deliberately. The one place that spends Auto stock gives them no choice. The fix belongs in this class because it is the only code that decides which Auto items fire at run start.

I keep the choice as a static `HashSet<int>` of held-back item IDs, next to the other static run state. I key it by ID rather than by name or by item reference. Saved counts are already merged by ID in `Init`, and `Synchronize` is keyed by ID in `BuyItem` and `AddItem`. Item objects are also replaced whenever `Clear` is followed by `Init`, so a set of references would go stale after a reload, while IDs stay valid. If several loaded items share an ID, holding that ID back affects all of them. That matches how `Init` already gives every item with that ID the same count.

The set records held-back IDs rather than enabled IDs. An empty set then means today's behaviour: everything in stock is spent. A new item added to the data later is auto-used by default, with no setup.

The task asks for session-only memory, and I must not touch the saved format that `Data.ItemsInfo` and `Persistence` rely on. So the set is never written anywhere. It deliberately survives `Clear` and `Init`, because those only reload items from storage and a preference should not vanish when a loading screen reloads data. It also must not be touched by `ClearData`. That method resets per-run state, and the held-back choice is not per-run state. If `ClearData` emptied the set, the choice would be wiped at the very moment it is needed, since `AutoUseItem` calls `ClearData` before scanning. I add a comment in `ClearData` and on `Clear` so a later maintainer does not "tidy" the set into either method.

In `AutoUseItem`, the check goes inside the Auto branch, just before `Used()`. A held-back Auto item simply `continue`s. Its count is untouched, `Used()` is not called, and its slot and flag keep the null and false values that `ClearData` gave them a few lines earlier.

The existing `count <= 0` skip stays ahead of this check, so items with no stock behave exactly as now. The `else if` branches for `Propeller` and `ReserveFuel` only run for items that are not Auto. They are probably the non-Auto boosters that `GameUI` spends later through `ReserveFuelItem.Used()`. I leave them alone, because they already do not spend anything at run start.

The public surface is small and follows the shape of `GetSellItems`:
- `GetAutoItems` lists every Auto item, in stock or not, so a settings screen can draw one switch per item.
- `IsAutoUseEnabled(int id)` answers the switch state.
- `SetAutoUse(int id, bool enabled)` changes it.
- `ToggleAutoUse` flips it and returns the new state.
- `EnableAllAutoUse` empties the set.
- `GetPendingAutoItems` lists exactly what the next Game load will spend: Auto, `count > 0` and not held back. It uses the same conditions, in the same spirit, as the loop in `AutoUseItem`.

`SetAutoUse` validates before it records anything. `GetItem(int)` reads `Items.Length` directly, so `SetAutoUse` returns false when `Items` is null instead of calling it. It also returns false when no item has the ID, or when the item is not Auto. Without that check, a held-back Propeller ID would sit in the set doing nothing, and `IsAutoUseEnabled` would wrongly report it as off. `IsAutoUseEnabled` itself returns true for any ID not in the set, which includes non-Auto IDs. That is harmless, since nothing auto-spends them.

`ToggleAutoUse` calls `SetAutoUse` with the opposite of the current state and then reads the state back. If the ID was rejected, the reported state simply does not change. The two list methods return an empty list when `Items` is null, so a menu built before loading does not throw.

I also considered filtering at the caller, for example letting `GameUI` ignore some flags. That would not help: the unit is already spent by `Used()` before any caller sees the flag.

I also considered a per-item field on `Item`. That would widen the change beyond this file, and the field would be lost whenever `Clear` rebuilds the objects from persistence. Keeping the set here keeps the change to this one class.

Here is a concrete case. Take an Inductor with count 2 and a GoldAddition with count 1, with the player holding back the Inductor's ID.

Today, loading the Game scene leaves the Inductor at 1, `InductorItem` set and `Inductor` true. The GoldAddition drops to 0 and its flag is true.

Afterwards, the Inductor stays at 2. `InductorItem` is null, `Inductor` is false, and `ComboTrigger.ComboDistance` stays at `DefaultDistance` because `ClearData` just reset it and the Inductor's `Used()` never runs. The GoldAddition still drops to 0 with its flag true. Before that load, `GetPendingAutoItems` returns only the GoldAddition. After it, the list is empty, because the GoldAddition's count is now 0 and the held Inductor is excluded.

With an empty set, every path behaves exactly as today. The same items are spent, in the same order, with the same flags and coefficients. `GameUI` keeps showing a notice only for flags that are true. `GameStat` reads `ScoreCoeff`, and `ShopUI`, `TaskManager`, `LoadUI` and `MotorControl` call methods whose bodies do not change.

`UseFreeItem` is unaffected. It adds a count and calls `Used()` directly, so a held-back item can still be granted and used for free by `MotorControl`. That is right, because that path costs the player nothing. `BuyItem` and `AddItem` still raise counts as before, and a held-back item simply accumulates stock.

Tests should pin down several points:
- With nothing held back, counts and flags after `AutoUseItem` match the current results.
- A held-back Auto item with stock keeps its count, and its flag and slot stay false and null.
- `SetAutoUse` returns false, and leaves `IsAutoUseEnabled` true, for a Propeller or ReserveFuel ID, for an unknown ID, and before `Init`.
- The held-back choice survives `Clear` followed by `Init`.
- A second `AutoUseItem` run does not forget it.
- `GetPendingAutoItems` leaves out held-back and empty items.
- `ToggleAutoUse` twice returns to the starting state.

I also update the file header and the comment in `Start`, because both say that every owned Auto item is spent, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Static registry of the player's items, loaded from persistence with counts merged from saved
  * data. It handles buying, rewards and free uses and keeps those counts synced back to
- * Data.ItemsInfo. In the Game scene it spends one of each owned Auto item. It also records which
- * boosters are present in static flags and slots that the rest of the game reads.
+ * Data.ItemsInfo. In the Game scene it spends one of each owned Auto item, except those the
+ * player has held back for this session. It also records which boosters are present in static
+ * flags and slots that the rest of the game reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +41,19 @@
     public static int ScoreCoeff = 0;
 	public static int GoldCoeff = 0;
 
+	/// <summary>
+	/// IDs of Auto items the player has chosen to keep in stock. AutoUseItem does not spend these,
+	/// so their count stays and their flag and slot keep the values ClearData gave them. The
+	/// choice lives only for the running session: it is not saved, and it survives Clear, Init
+	/// and ClearData.
+	/// </summary>
+	static HashSet<int> HeldAutoItemIDs = new HashSet<int>();
+
 	void Start()
 	{
         Init();
-        // Auto items are consumed only when the Game scene loads, not on menu scenes.
+        // Auto items are consumed only when the Game scene loads, not on menu scenes. Auto items
+        // the player has held back stay in stock.
         if (Application.loadedLevelName == "Game")
         {
             AutoUseItem();
@@ -88,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// The next Init will reload from persistence and merge the saved counts again.
+	/// The next Init will reload from persistence and merge the saved counts again. Auto items
+	/// the player has held back stay held back, since that choice is kept by ID.
 	/// </summary>
 	public static void Clear()
 	{
@@ -107,6 +118,7 @@
 		ScoreCoeff = GoldCoeff = 0;
 		// This also restores the combo distance that Inductor may have widened in an earlier run.
 		ComboTrigger.ComboDistance = ComboTrigger.DefaultDistance;
+		// HeldAutoItemIDs is a player choice, not run state, so it is deliberately left as it is.
 	}
 
 	/// <summary>
@@ -127,6 +139,9 @@
             // Items with no stock are skipped, whatever their type.
             if (item.count <= 0) continue;
 			if (item.itemType == Item.ItemType.Auto) {
+
+                // Auto items the player has held back keep their stock and raise no flag.
+                if (HeldAutoItemIDs.Contains(item.ID)) continue;
 
                 // Auto items spend one count here. Used also runs the effect and raises ItemEvent.
                 item.Used();
@@ -234,6 +249,84 @@
 		}
 		return items;
 	}
+
+	/// <summary>
+	/// Every Auto item, in stock or not, so a settings screen can show a switch for each one.
+	/// Empty when items are not loaded.
+	/// </summary>
+	public static List<Item> GetAutoItems()
+	{
+		List<Item> items = new List<Item>();
+		if (Items == null) return items;
+		for (int i = 0, j = Items.Length; i < j; i++) {
+			Item item = Items[i];
+			if (item.itemType == Item.ItemType.Auto) items.Add(item);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Auto items the next Game scene load will spend: in stock and not held back. Empty when
+	/// items are not loaded.
+	/// </summary>
+	public static List<Item> GetPendingAutoItems()
+	{
+		List<Item> items = new List<Item>();
+		if (Items == null) return items;
+		for (int i = 0, j = Items.Length; i < j; i++) {
+			Item item = Items[i];
+			if (item.itemType == Item.ItemType.Auto && item.count > 0 && IsAutoUseEnabled(item.ID)) {
+				items.Add(item);
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// True unless the player has held back the Auto item with this ID. IDs that were never held
+	/// back, including those of items that are not Auto, report true.
+	/// </summary>
+	public static bool IsAutoUseEnabled(int id)
+	{
+		return !HeldAutoItemIDs.Contains(id);
+	}
+
+	/// <summary>
+	/// Turns automatic use of one Auto item on or off for the following Game scene loads in this
+	/// session. Returns false and changes nothing when items are not loaded, no item has the ID,
+	/// or the item is not Auto.
+	/// </summary>
+	public static bool SetAutoUse(int id, bool enabled)
+	{
+		if (Items == null) return false;
+		Item item = GetItem(id);
+		if (item == null || item.itemType != Item.ItemType.Auto) return false;
+		if (enabled) {
+			HeldAutoItemIDs.Remove(id);
+		} else {
+			HeldAutoItemIDs.Add(id);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Flips automatic use of one Auto item and returns the resulting state. When SetAutoUse
+	/// rejects the ID, the state is unchanged and that unchanged state is returned.
+	/// </summary>
+	public static bool ToggleAutoUse(int id)
+	{
+		SetAutoUse(id, !IsAutoUseEnabled(id));
+		return IsAutoUseEnabled(id);
+	}
+
+	/// <summary>
+	/// Lets every Auto item be spent again from the next Game scene load on.
+	/// </summary>
+	public static void EnableAllAutoUse()
+	{
+		HeldAutoItemIDs.Clear();
+	}
+
 	//z用于手机动画，没有消耗
 	public static void UseFreeItem(string itemName)
 	{
